The up-lock choices in the camera definition panel are spelled out three times: once as combo labels, once as direction vectors and once as the axis names shown in the eye height label. All three lists must be kept in the same order by hand, and the position of the custom entry is a bare 7 that depends on their length. A slip in any of them would show one axis and lock another. Please describe each lockable axis in a single place and have the rest follow from it. Labels, order and selection behaviour must stay exactly as they are.

The up-lock combo rests on three parallel lists. UpChoices holds the labels, with the free up vector first and six axes after it. Directions holds six vectors in the same order, shifted by one. Inside Refresh a third list, an inline array of axis names, feeds the text of heightLabel. Nothing ties them together except the comment saying that the order must match. The lists agree today, so there is no wrong result to fix; the weakness is that their agreement depends entirely on whoever touches them next.

The failure would also be a quiet one. If someone swapped two vectors in Directions and forgot the labels, the code would still compile and the panel would still look right, but choosing "Lock +Z" would pass some other direction to SetUpLock. If only the inline names were out of step, the combo would be correct while the height label named the wrong axis. Adding a seventh axis is worse, because the custom entry is selected with a literal 7, which would then point at the new axis rather than at "Custom animation up".

I want one table, UpAxes, where each entry pairs an axis name with its vector. A name and its direction then sit on the same line and can only move together. UpChoices is built from that table: the free entry, followed by "Lock " plus each name. The height label reads the name from the same entry that matched the lock, so the inline array in Refresh disappears. The existing labels are already exactly "Lock " followed by the names Refresh uses, including the typographic minus sign, so deriving them loses nothing.

I considered putting the free entry into the table as well, which would remove the offset of one between table and combo. That entry has no direction, though, so the vector would have to become optional and the FindIndex predicate would need to step around it. Refresh also reports +Y when up is free, which is not that entry's label. Keeping the offset, in the two places that already have it, is simpler. A named tuple is enough for the table; a separate record type would add a declaration for two values used only inside this control.

The literal 7 becomes UpChoices.Length. The custom label is appended directly after the spread of UpChoices, so its index is by definition the length of that array, which is 7 with six axes and the free entry. In the selection handler the bound check moves from Directions.Length to UpAxes.Length, still 6. The custom entry therefore keeps failing the check and leaves the existing lock alone, and an index of -1 still passes null.

Take an up lock of (0,0,1). Under the present lines FindIndex returns 1, the combo selects index 2, "Lock +Z", and the label's axis comes from position 1 of the inline array, "+Z". Under the new lines the match is again entry 1, the combo again selects 2, and the axis is that entry's own name, "+Z". For a lock of (0,0.6,0.8) nothing falls within the 1e-12 tolerance, so selected is -1 and custom is true; the combo gets the extra entry, selects 7 in both versions, and the label says "custom up".

One detail needs care: static field initializers run in textual order. UpChoices now reads UpAxes, so UpAxes has to be declared first, otherwise the conversion would be handed a null array when the type initializes. I will say so in the comment on UpChoices. The class is also partial, so I should check that no other part uses Directions before it goes away; it is private, so nothing outside the class can depend on it. The comments that mention Directions or fixed index numbers need to be reworded along with the code.

A test should pin the seven labels in their exact order, since they are now computed rather than written out. For each axis it should select the combo entry and check the vector that ends up in UpLock, then check that the height label names the same axis. Two further cases matter: an off-axis lock should select the last, custom entry without altering the lock, and a free up vector should select index 0 with +Y in the label.

@@ -17,11 +17,22 @@
 /// <summary>Tool fields for the generic scene-camera definition operation.</summary>
 internal sealed partial class CameraDefinitionTools : UserControl,IDisposable{
 	/// <summary>
-	/// Index 0 means a free up vector, and index i above 0 maps to Directions[i-1]. The order must
-	/// match Directions and the axis names used in Refresh.
-	/// </summary>
-	private static readonly string[] UpChoices=["Free up vector","Lock +Y","Lock +Z","Lock +X","Lock −Y","Lock −Z","Lock −X"];
-	private static readonly IwCameraVector[] Directions=[ new(0,1,0),new(0,0,1),new(1,0,0),new(0,-1,0),new(0,0,-1),new(-1,0,0) ];
+	/// The axes the up vector can be locked to, in the order the combo lists them. Name appears in
+	/// both the combo choice and the eye height label.
+	/// </summary>
+	private static readonly (string Name,IwCameraVector Direction)[] UpAxes=[
+		("+Y",new(0,1,0)),
+		("+Z",new(0,0,1)),
+		("+X",new(1,0,0)),
+		("−Y",new(0,-1,0)),
+		("−Z",new(0,0,-1)),
+		("−X",new(-1,0,0))
+	];
+	/// <summary>
+	/// Index 0 means a free up vector, and index i above 0 maps to UpAxes[i-1]. Static fields are
+	/// initialized in textual order, so this must stay below UpAxes.
+	/// </summary>
+	private static readonly string[] UpChoices=["Free up vector",.. Array.ConvertAll(UpAxes,a=>"Lock "+a.Name)];
 	private readonly CameraDefinition definition;
 	private readonly StackPanel fields;
 	private readonly Button start, inspect;
@@ -110,11 +121,11 @@
 		};
 		fields.Children.Add(up);
 		up.SelectionChanged+=(_,_)=>{
-			// Index 0 clears the lock, and indexes 1 to 6 lock to the matching Directions entry.
-			// Index 7, the custom entry, fails the bound check, so the existing custom lock is
+			// Index 0 clears the lock, and the indexes after it lock to the matching UpAxes entry.
+			// The custom entry at the end fails the bound check, so the existing custom lock is
 			// kept. An index of -1 also passes null.
-			if(!updating&&up.SelectedIndex<=Directions.Length)
-				definition.SetUpLock(up.SelectedIndex>0?Directions[up.SelectedIndex-1]:null);
+			if(!updating&&up.SelectedIndex<=UpAxes.Length)
+				definition.SetUpLock(up.SelectedIndex>0?UpAxes[up.SelectedIndex-1].Direction:null);
 		};
 		fields.Children.Add(heightLock);
 		ToolTip.SetTip(heightLock,
@@ -178,18 +189,18 @@
 			distance.Value=(decimal)definition.Pose.TargetDistance;
 			heightLock.IsChecked=definition.LockHeight;
 			height.Value=(decimal)definition.Height;
-			// Matches the lock against Directions within a squared-length tolerance of 1e-12. For
+			// Matches the lock against UpAxes within a squared-length tolerance of 1e-12. For
 			// example, an up lock of (0,0,1) matches index 1, which selects combo entry 2, "Lock
 			// +Z". With no lock, selected is -1, which selects entry 0.
 			int selected=definition.UpLock is {} direction?
-				Array.FindIndex(Directions,d=>(d-direction).LengthSquared()<1e-12):-1;
+				Array.FindIndex(UpAxes,a=>(a.Direction-direction).LengthSquared()<1e-12):-1;
 			bool custom=definition.UpLock!=null&&selected<0;
-			// A lock that matches no listed axis adds an eighth choice at index 7 so the combo can
-			// display it.
+			// A lock that matches no listed axis adds one more choice after UpChoices so the combo
+			// can display it.
 			up.ItemsSource=custom?[.. UpChoices,"Custom animation up"]:UpChoices;
-			up.SelectedIndex=custom?7:selected+1;
+			up.SelectedIndex=custom?UpChoices.Length:selected+1;
 			// With a free up vector the height axis is reported as +Y.
-			string axis=custom?"custom up":selected>=0?(new[]{"+Y","+Z","+X","−Y","−Z","−X"})[selected]:"+Y";
+			string axis=custom?"custom up":selected>=0?UpAxes[selected].Name:"+Y";
 			heightLabel.Text="Eye height along "+axis+" (model units)";
 			inspect.Content=definition.Inspecting?"Preview camera / navigate":"Edit points in 3D";
 			eye.SetVector(definition.Pose.Eye);target.SetVector(definition.Pose.LookAt);
